Random passwords can only be drawn from every visible ASCII character, from '!' to '~'. For zip passwords that people type by hand or pass to command-line tools, characters such as quotes, backslashes and dollar signs get in the way. There is also no way to ask for letters and digits only. Callers should be able to name the set of characters a password may use, and a ready-made letters-and-digits set should be available. Existing calls that pass only a length must keep producing exactly the same kind of password as today.

Today randomPassword(length) fills a char array by taking a random 32-bit value from RandomNumberGenerator for each position. It maps that value onto the 94 codes from '!' to '~' with `'!' + value % ('~' - '!' + 1)`. The range sits inside the arithmetic. A caller has no way to narrow or widen it, short of generating a password and then filtering or regenerating it. The packager daemon uses this to generate zip passwords of a configurable length, and the sample code asks for 8 characters. Any of the 94 characters can come out, so quotes, backslashes, '$', '&' and '<' all appear regularly. When such a password is passed to an external zip tool on a command line, or read off and typed by a person, those characters are probably the ones that cause trouble.

The need is for the caller to choose the alphabet. I want a second overload, randomPassword(int length, string allowedChars), that draws each character from the given string. Its loop body becomes `allowedChars[(int)(value % (uint)allowedChars.Length)]`. The one-argument overload stays and delegates with a string holding '!' through '~' in code order. The index is the same value % 94 as before, and VisibleChars[i] is '!' + i, so the default output is character for character what the old arithmetic produced.

I build that default string with a small private charRange(first, last) helper rather than writing out all 94 characters as a literal. A literal of every punctuation mark needs escaped quote and backslash characters and is easy to get subtly wrong. The loop variable in the helper is an int, not a char, so `c <= last` can never wrap around. The result is exposed as a public static readonly VisibleChars, so callers can build their own sets from it, for example by filtering out a few symbols. Next to it goes a public const AlphaNumericChars with the 26 upper-case letters, the 26 lower-case letters and the 10 digits. That is the case I expect callers to want most.

I considered a flags enum (upper, lower, digits, symbols) or a bool for letters and digits only. Both are more rigid than a plain string. A string lets a caller also drop look-alike characters such as 'l', '1', 'O' and '0', which matters for passwords people read aloud. A string also fits how the file already works: everything here is static string helpers with no types of its own.

The new overload needs a rule for an empty set, because `value % 0` would throw a DivideByZeroException from deep inside the loop. I check `string.IsNullOrEmpty(allowedChars)` up front and throw an ArgumentException that names the parameter. The error then points at the caller's mistake. This only affects the new overload: the one-argument version always passes a 94-character string, so it can never hit the check. Length is handled as before. A negative length still fails when the array is allocated, and that now happens after the set check. With the default set the set check always passes, so the old overload still throws exactly as it did. A length of zero still gives an empty string.

Other edge cases. A character listed twice in allowedChars is simply picked twice as often, and I say so in the parameter doc instead of silently removing duplicates, because a caller may even want that weighting. Each char of the string is treated as one unit. A set made of surrogate pairs would therefore produce broken halves, but every set this code base is likely to pass is plain ASCII. A single-character set gives a password that repeats that character, which is correct if pointless.

Two examples. Suppose the random value for one position is 200. Under the present lines that is 200 % 94 = 12, giving '!' + 12 = 45, a hyphen. Under the new lines with VisibleChars, the index is 200 % 94 = 12 and VisibleChars[12] is '-', the same hyphen. With AlphaNumericChars, the index is 200 % 62 = 14, which is 'O'. For a value of 61, the default gives index 61, '!' + 61 = 94, a '^', while the letters-and-digits set gives index 61, its last entry, '9'. The comment beside the mapping currently explains only the 94-code arithmetic, so I rewrite it around an index into allowedChars, keeping the hyphen example and moving the note that the default never produces a space to the one-argument overload.

The class header comment describes what the helpers do, so I add a sentence after its first to say that passwords use every visible ASCII character unless the caller names its own set, with the letters-and-digits set as the example. The existing sentence about EncryptDES and DecryptDES stays as it is. Nothing about DES or MD5 is touched: the packager still encrypts whatever password it generates, and the ciphertext format is unchanged.

Compatibility: randomPassword(int) keeps its name, signature and output distribution, so the packager, the sample and the existing test that two 8-character passwords differ all behave as today. The new members are additions only. C# runs static field initializers in the static constructor, so VisibleChars can be initialized from charRange even though that method sits further down the file.

Tests should pin down the following. Every character of randomPassword(n) lies between '!' and '~'. Every character of randomPassword(n, DataSecurity.AlphaNumericChars) is char.IsLetterOrDigit and ASCII. The requested length is honoured for both overloads. A one-character set returns that character repeated. A null or empty set throws ArgumentException. VisibleChars has 94 characters, starting with '!' and ending with '~'.

@@ -1,5 +1,7 @@
 /*
- * Static helpers for random passwords, file MD5 hashes and DES string encryption. EncryptDES and
+ * Static helpers for random passwords, file MD5 hashes and DES string encryption. Random passwords
+ * are drawn from every visible ASCII character unless the caller names its own set of characters,
+ * such as AlphaNumericChars for letters and digits only. EncryptDES and
  * DecryptDES mirror each other: both take the first 8 characters of the key as UTF-8 bytes, use
  * those same bytes as the IV, and pad with zeros, so text encrypted by one is recovered by the
  * other with the same key. Errors in either are printed to standard error and turned into an empty
@@ -15,12 +17,39 @@
     public static class DataSecurity
     {
         /// <summary>
+        /// every visible ASCII character from '!' to '~', the set used by randomPassword(int)
+        /// </summary>
+        public static readonly string VisibleChars = charRange('!', '~');
+
+        /// <summary>
+        /// letters and digits only, for passwords that are typed by hand or passed to tools that
+        /// treat punctuation specially
+        /// </summary>
+        public const string AlphaNumericChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
+
+        /// <summary>
         /// generate password of length
         /// </summary>
         /// <param name="length"></param>
         /// <returns></returns>
         public static string randomPassword(int length)
         {
+            // any visiable char: the 94 codes from '!' (33) to '~' (126), never a space
+            return randomPassword(length, VisibleChars);
+        }
+
+        /// <summary>
+        /// generate password of length, drawing every character from allowedChars
+        /// </summary>
+        /// <param name="length"></param>
+        /// <param name="allowedChars">characters the password may contain; a character listed twice is picked twice as often</param>
+        /// <returns></returns>
+        public static string randomPassword(int length, string allowedChars)
+        {
+            if (string.IsNullOrEmpty(allowedChars))
+            {
+                throw new ArgumentException("allowedChars must contain at least one character", "allowedChars");
+            }
             // A negative length throws when this array is allocated; a length of zero yields an
             // empty string.
             char[] passwd = new char[length];
@@ -30,10 +59,9 @@
                 for (int i = 0; i < length; i++)
                 {
                     rng.GetBytes(buffer);
-                    // Maps each random 32-bit value onto the 94 codes from '!' (33) to '~' (126):
-                    // for example 200 % 94 = 12, and 33 + 12 = 45, a hyphen. Space is never
-                    // produced.
-                    passwd[i] = (char)('!' + BitConverter.ToUInt32(buffer, 0) % ('~' - '!' + 1)); // any visiable char
+                    // Maps each random 32-bit value onto an index into allowedChars: with
+                    // VisibleChars (94 chars) 200 % 94 = 12, and VisibleChars[12] is '-', a hyphen.
+                    passwd[i] = allowedChars[(int)(BitConverter.ToUInt32(buffer, 0) % (uint)allowedChars.Length)];
                 }
             }
             return new string(passwd);
@@ -142,5 +170,15 @@
             }
             return resultString;
         }
+
+        private static string charRange(char first, char last)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int c = first; c <= last; c++)
+            {
+                sb.Append((char)c);
+            }
+            return sb.ToString();
+        }
     }
 }
